The record holds five separate edit flags, but nothing on it says whether the report as a whole has been edited. Every screen or service that needs to know must combine the five itself, decide what an unset flag means, and listen to five property names to stay current. I want the record to answer two questions directly: has anything been edited, with "not known yet" kept apart from "no", and how many parts are edited. Both answers must raise change notifications when they change, after the flag's own. The serialized data must stay as it is.

Each of the five flag setters does the same thing today: it compares the incoming value with its own field, stores it if different, and calls OnPropertyChanged with its own name. The comment in the BUI_SHUKEI_EDIT_FLG setter says outright that no flag implies another. That independence is right for the stored data, but it also means the record never speaks about the five together.

The need follows from that. Someone who wants to enable a button or show a marker when the report has been edited has to read GAIYO_EDIT_FLG, HIROI_EDIT_FLG, KEISAN_EDIT_FLG, BUI_SHUKEI_EDIT_FLG and KAMOKU_SHUKEI_EDIT_FLG, join them, and subscribe to all five names. If one place forgets a flag, the result is wrong without any error. The type that owns the flags is the natural place for the joined answer.

The awkward part is null. The flags are nullable, and a record on which nothing has been assigned is not the same as one where all five were checked and found unedited. A plain bool would flatten the two into "not edited". I therefore make ANY_EDIT_FLG a bool? with three outcomes: true when at least one flag is true, null when none is true but at least one is unset, and false only when all five are false.

C# already has that rule. The lifted | operator on bool? is three-valued: true with null gives true, and false with null gives null. Joining the five fields with | therefore gives exactly the wanted meaning with no branches. The || operator does not accept bool? operands, and a chain of == true tests would lose the unset case, so | is both the shortest and the most faithful form.

The second answer, EDIT_FLG_COUNT, is a plain int. It counts only flags that are true, so null and false both add nothing. A count has no sensible "unknown" form here, and a reader who cares about that distinction has ANY_EDIT_FLG beside it. The value runs from 0 to 5 and serves a display that wants to say how many parts have been touched.

I compute both on demand rather than keep them in fields. Stored totals would need their own upkeep in every setter and could drift from the flags. Reading five fields is trivially cheap. It also means that whenever any handler runs, the totals it reads already agree with the flags, because the setter stores the new value before it notifies anyone.

Notification is what touches all five setters. A derived property that changes silently is useless to a binding, so each flag setter has to report the totals as well. Writing the before-and-after comparison five times would multiply the very repetition that makes it easy to miss a flag. One private helper, SetEditFlg, takes the field by ref, the new value and the property name, and each setter becomes a single call. The names stay as literals at the call sites, as they are now.

The helper keeps the existing contract first. If the value equals the field it returns at once, so nothing is raised, just as the present if guards do. Otherwise it remembers both totals, stores the value, and raises the flag's own name. Only then does it compare each total with the remembered one and raise ANY_EDIT_FLG or EDIT_FLG_COUNT if that one moved. An existing listener still gets its notification at the same moment, with the derived ones following it.

Take a record with all five flags unset and set GAIYO_EDIT_FLG to true. Under the present lines the field is stored and one notification goes out, for GAIYO_EDIT_FLG. Under the new lines the same notification goes out first. Then ANY_EDIT_FLG is found to have gone from null to true and EDIT_FLG_COUNT from 0 to 1, so both are announced. Setting the flag to true again raises nothing, now as before.

Now set HIROI_EDIT_FLG from null to false on that same record. Today that raises HIROI_EDIT_FLG alone, and it still does: the joined answer stays true and the count stays 1. A different record, starting with five nulls and receiving false one flag at a time, keeps ANY_EDIT_FLG at null through the first four assignments and turns false on the fifth, which is the only one to announce it. The count is 0 throughout and never notifies.

Handlers that assign another flag while being notified deserve a thought. Suppose a handler for GAIYO_EDIT_FLG sets it straight back to its old value. The inner call sees the totals move and announces them, and the outer call then finds them equal to what it remembered and stays quiet, so listeners end up with the right values. In other nestings a total may be announced twice with the same value, which is harmless for a binding that simply reads again.

The serialized form must not change. The header says the backed properties are marked for data-contract serialization, and such a contract includes only marked members. Leaving DataMember off the two totals keeps them out of the data, and the receiving side can work them out from the flags. Being read-only, they also cannot contradict the flags. They go in their own region after the existing properties so that the distinction is plain, and the header comment has to mention them, since its account of what the setters raise would otherwise be incomplete.

Two things about the surroundings still have to be checked. The base class or a data-access layer may walk public properties by reflection, for instance to map columns, and would then meet two read-only ones. And a listener that reacts to every notification regardless of name will now run up to three times for one flag assignment; that is probably fine, but it is the one difference existing code can notice.

A test should pin the three outcomes of ANY_EDIT_FLG: all unset, all false, and one true among nulls. It should record the names raised, in order, for the two assignments on the first record and for the fifth false in the all-false sequence, and confirm that reassigning an equal value raises nothing. Each of the five flags should be set alone once, so that a flag left out of either total shows up. Finally, serializing a record and looking for the two new names should find neither.

@@ -2,8 +2,10 @@
  * Carries a set of edit flags, a check number and a last-update time as one serializable record.
  * Each private field backs a public property marked for data-contract serialization. Each setter
  * stores its value and then calls the base class's OnPropertyChanged with the property name, but
- * only when the value changes. No setter sets a flag, EDIT_CHECK_NO or LAST_KOSHIN_NICHIJI from
- * any other member.
+ * only when the value changes. The five flag setters go through SetEditFlg, which also notifies
+ * for ANY_EDIT_FLG and EDIT_FLG_COUNT when those change. These two are computed from the flags,
+ * are read-only and are not serialized. No setter sets a flag, EDIT_CHECK_NO or
+ * LAST_KOSHIN_NICHIJI from any other member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -116,11 +118,7 @@
             }
             set
             {
-                if (value != this._GAIYO_EDIT_FLG)
-                {
-                    this._GAIYO_EDIT_FLG = value;
-                    OnPropertyChanged("GAIYO_EDIT_FLG");
-                }
+                SetEditFlg(ref this._GAIYO_EDIT_FLG, value, "GAIYO_EDIT_FLG");
             }
         }
 
@@ -136,11 +134,7 @@
             }
             set
             {
-                if (value != this._HIROI_EDIT_FLG)
-                {
-                    this._HIROI_EDIT_FLG = value;
-                    OnPropertyChanged("HIROI_EDIT_FLG");
-                }
+                SetEditFlg(ref this._HIROI_EDIT_FLG, value, "HIROI_EDIT_FLG");
             }
         }
 
@@ -156,11 +150,7 @@
             }
             set
             {
-                if (value != this._KEISAN_EDIT_FLG)
-                {
-                    this._KEISAN_EDIT_FLG = value;
-                    OnPropertyChanged("KEISAN_EDIT_FLG");
-                }
+                SetEditFlg(ref this._KEISAN_EDIT_FLG, value, "KEISAN_EDIT_FLG");
             }
         }
 
@@ -176,13 +166,9 @@
             }
             set
             {
-                if (value != this._BUI_SHUKEI_EDIT_FLG)
-                {
-                    // Setting BUI_SHUKEI_EDIT_FLG leaves KAMOKU_SHUKEI_EDIT_FLG and the other
-                    // flags unchanged; no flag implies another.
-                    this._BUI_SHUKEI_EDIT_FLG = value;
-                    OnPropertyChanged("BUI_SHUKEI_EDIT_FLG");
-                }
+                // Setting BUI_SHUKEI_EDIT_FLG leaves KAMOKU_SHUKEI_EDIT_FLG and the other
+                // flags unchanged; no flag implies another.
+                SetEditFlg(ref this._BUI_SHUKEI_EDIT_FLG, value, "BUI_SHUKEI_EDIT_FLG");
             }
         }
 
@@ -198,11 +184,7 @@
             }
             set
             {
-                if (value != this._KAMOKU_SHUKEI_EDIT_FLG)
-                {
-                    this._KAMOKU_SHUKEI_EDIT_FLG = value;
-                    OnPropertyChanged("KAMOKU_SHUKEI_EDIT_FLG");
-                }
+                SetEditFlg(ref this._KAMOKU_SHUKEI_EDIT_FLG, value, "KAMOKU_SHUKEI_EDIT_FLG");
             }
         }
 
@@ -231,5 +213,67 @@
             }
         }
         #endregion  // プロパティ
+
+        #region 編集フラグ集計
+        /// <summary>
+        /// True when any of the five flags is true, null when none is true but at least one is
+        /// null, and false only when all five are false. Not a DataMember, so not serialized.
+        /// </summary>
+        public bool? ANY_EDIT_FLG
+        {
+            get
+            {
+                // Lifted | on bool? is three-valued: true | null is true, false | null is null.
+                return _GAIYO_EDIT_FLG
+                    | _HIROI_EDIT_FLG
+                    | _KEISAN_EDIT_FLG
+                    | _BUI_SHUKEI_EDIT_FLG
+                    | _KAMOKU_SHUKEI_EDIT_FLG;
+            }
+        }
+
+        /// <summary>
+        /// Number of flags that are true, from 0 to 5; null and false both count as 0. Not a
+        /// DataMember, so not serialized.
+        /// </summary>
+        public int EDIT_FLG_COUNT
+        {
+            get
+            {
+                return (_GAIYO_EDIT_FLG == true ? 1 : 0)
+                    + (_HIROI_EDIT_FLG == true ? 1 : 0)
+                    + (_KEISAN_EDIT_FLG == true ? 1 : 0)
+                    + (_BUI_SHUKEI_EDIT_FLG == true ? 1 : 0)
+                    + (_KAMOKU_SHUKEI_EDIT_FLG == true ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores one flag and notifies for it, then for each total that changed with it. An
+        /// equal value stores and raises nothing.
+        /// </summary>
+        private void SetEditFlg(ref bool? target, bool? value, string propertyName)
+        {
+            if (value == target)
+            {
+                return;
+            }
+
+            bool? anyBefore = ANY_EDIT_FLG;
+            int countBefore = EDIT_FLG_COUNT;
+
+            target = value;
+            OnPropertyChanged(propertyName);
+
+            if (ANY_EDIT_FLG != anyBefore)
+            {
+                OnPropertyChanged("ANY_EDIT_FLG");
+            }
+            if (EDIT_FLG_COUNT != countBefore)
+            {
+                OnPropertyChanged("EDIT_FLG_COUNT");
+            }
+        }
+        #endregion  // 編集フラグ集計
     }
 }
